The well tree tests look closely at the first category folder and its first well. The second category is checked only by its folder name. Nothing pins that its well is built and linked like the others, that lookup refuses a well from the wrong category folder, that every node gets an icon (not just the ones the test names), or that disposing one folder leaves the other alone. A regression in any of these would pass unnoticed. The tests should cover the rest of the tree with the same care as the first well.

The sample data has two categories: "探井" with W-11 and W-12, and "开发井" with only W-21. The grouping test checks the first folder in depth: names, order, the well's id, project, level, coordinate, parent link and curve folders. For the second folder it only asserts that the name is "开发井(1)". W-21 is built through the same code path, but a mistake that affects only later groups would slip through. Examples are a parent linked to the wrong folder, or the category id taken from the first group. I want W-21 pinned too. It is the single child, its WellID is 21, its CategoryId is 2, its ProjId is 7 and its level is SecodNode. It is linked to its own folder and has no children because it has no curves. The single-well builder test already shows that W-21 alone gets CategoryId 2 and no children, so these values are grounded in what the tree builder produces for that record.

The lookup test works only on the explore folder. It shows that a wrong category argument gives null, but it never searches the second folder, and it never asks for a well that lives in the other category. Rather than add more near-identical Null lines, I use one Theory with InlineData rows of category, well id and expected name. The rows are W-11 and W-12 under category 1, W-21 under category 2, then W-21 searched under category 1 and W-11 searched under category 2, both expected to be null. A found node is compared by its Name, and a missing one through the null-conditional, so one assertion covers both outcomes. I keep the existing Fact as it stands, because it checks instance identity and the project and zero-id cases.

For the first example, under the present tests a lookup of 21 under folder 2 is never run, so its result is unknown. With the new row, Folder(tree, 2) is searched with (21, 7, 2) and the name "W-21" must come back. For the second example, the row (1, 21) searches the explore folder for well 21 with category 1 and must give null.

The icon test calls fillIconIntoItem once on the explore folder and then checks five specific nodes. It never looks at W-12, which has no curves and so takes a different shape in the tree. The comment says one call reaches the leaves, but only some leaves are examined. I add an EndsWith check that W-12 also gets the well image. I also add an Assert.All over Descendants(explore) requiring every node to carry a pack-scheme icon. Descendants already exists in the file for the parent test, so reusing it costs nothing and covers the whole subtree, folder included. The existing assertion that well.IconPath.Scheme is "pack" stays. The new check extends it and does not replace it.

The Dispose test builds the tree inline and keeps only the explore folder. That means it cannot say anything about the rest of the tree. I keep the tree in a local, take both folders from it, dispose only explore, and then assert that W-21's parent is still the develop folder. This pins down that Dispose is local to the node it is called on. It matters because the tree is a list of independent folders that a view may dispose one at a time.

The Dispose change needs care with uniqueness. The line that builds explore inline appears in three tests, and Assert.Same(explore, well.Parent) appears in two. In each case I anchor on a neighbouring line that is specific to the Dispose test. The existing assertions there stay unchanged: both leaves lose their parent, W-12 loses its parent, and W-11 keeps its link to explore.

Edge cases: InlineData passes null for the expected name, and xUnit accepts null for a string parameter. Comparing found?.Name with null works whether getWellTreeItem returns a WellTreeItem or a base TreeItem, since both carry Name. Assert.Single on develop.Children returns the element, which I cast to WellTreeItem as the first test already does for explore.Children[0].

Nothing in production code changes. Only assertions and one Theory are added, and no existing check is loosened or removed.

@@ -69,7 +69,16 @@
             Assert.Equal(NodeType.FirstNode, explore.nodeType);
             // Wells keep the input order within their folder.
             Assert.Equal(new[] { "W-11", "W-12" }, explore.Children.Select(x => x.Name));
-            Assert.Equal("开发井(1)", Folder(tree, 2).Name);
+            var develop = Folder(tree, 2);
+            Assert.Equal("开发井(1)", develop.Name);
+            // The well under the second folder is built the same way and linked to that folder.
+            var devWell = (WellTreeItem)Assert.Single(develop.Children);
+            Assert.Equal(21, devWell.WellID);
+            Assert.Equal(2, devWell.CategoryId);
+            Assert.Equal(7, devWell.ProjId);
+            Assert.Equal(NodeType.SecodNode, devWell.nodeType);
+            Assert.Same(develop, devWell.Parent);
+            Assert.Empty(devWell.Children);
 
             var well = (WellTreeItem)explore.Children[0];
             Assert.Equal(11, well.WellID);
@@ -144,6 +153,20 @@
             Assert.Null(TreeItemUtil.getWellTreeItem(explore, 0, 7, 1));
         }
 
+        [Theory]
+        [InlineData(1, 11, "W-11")]
+        [InlineData(1, 12, "W-12")]
+        [InlineData(2, 21, "W-21")]
+        [InlineData(1, 21, null)]
+        [InlineData(2, 11, null)]
+        public void WellLookupFindsEachWellOnlyUnderItsOwnCategory(int categoryId, int wellId, string expected)
+        {
+            // Each folder finds its own wells, and a well from the other category is not found.
+            var folder = Folder(TreeItemUtil.getAllWellListTree(SampleWells(), 7), categoryId);
+            var found = TreeItemUtil.getWellTreeItem(folder, wellId, 7, categoryId);
+            Assert.Equal(expected, found?.Name);
+        }
+
         [Fact]
         public void FillParentLinksEveryNodeToItsContainer()
         {
@@ -180,13 +203,19 @@
             // Time-depth curves use the attribute image, while log curves use the log image.
             Assert.EndsWith("/Views/img/attribute.png", well.Children[1].Children[0].IconPath.ToString());
             Assert.Equal("pack", well.IconPath.Scheme);
+            // The second well has no curves but still gets the well image, and every node under
+            // the folder ends up with a pack icon.
+            Assert.EndsWith("/Views/img/well.png", explore.Children[1].IconPath.ToString());
+            Assert.All(Descendants(explore), x => Assert.Equal("pack", x.IconPath.Scheme));
             Assert.Null(SeisUtil.getImage((IconType)202));
         }
 
         [Fact]
         public void DisposeClearsTheParentOfTheLeaves()
         {
-            var explore = Folder(TreeItemUtil.getAllWellListTree(SampleWells(), 7), 1);
+            var tree = TreeItemUtil.getAllWellListTree(SampleWells(), 7);
+            var explore = Folder(tree, 1);
+            var develop = Folder(tree, 2);
             var well = explore.Children[0];
 
             // After Dispose, nodes without children have no parent, while W-11, which has
@@ -197,6 +226,8 @@
             Assert.Null(well.Children[1].Children[0].Parent);
             Assert.Null(explore.Children[1].Parent);
             Assert.Same(explore, well.Parent);
+            // Disposing one folder leaves the other category untouched.
+            Assert.Same(develop, develop.Children[0].Parent);
         }
 
         internal static IEnumerable<TreeItem> Descendants(TreeItem node)
